Callers can change the collection by position only through an index worked out beforehand. That index is applied later on the UI thread, when other queued changes may have shifted everything, so the wrong item can be hit. Swapping an item takes two separate steps.

We want to insert before or after a given item, replace it, move it (out-of-range targets go to the nearest end), remove everything matching a condition, and add an item or replace its first match. Each needs a queued and an awaitable form, the latter reporting the outcome. A missing item changes nothing. Existing members keep behaving as they do.

The weakness I want to fix is in how positions reach the UI thread. Insert wraps InsertCore in AsyncTasks.RunInUINoWait, and RemoveAt does the same with RemoveAtCore. The index is a plain number captured by the lambda, and the comment on Insert says outright that it is used when the queued action runs, not when Insert is called. Between those two moments any other UI-thread change can shift the items.

The awaitable forms do not help. InsertAsync and RemoveAtAsync tell the caller when the work has run, but they take the same bare index. IndexOfAsync does its lookup on the UI thread, yet its answer travels back to the caller and then has to travel to the UI thread again inside a second action. The lookup and the change are each safe alone, and the pair is not.

A small example shows it. The collection holds A, B, C and a caller wants to swap B for B2. IndexOfAsync(B) gives 1. Before the caller acts, something else inserts X at the front, so the contents are X, A, B, C. RemoveAt(1) now takes out A, leaving X, B, C, and Insert(1, B2) yields X, B2, B, C. A is lost, and the old B sits beside its own replacement.

Even without the interloper, that swap is two queued actions. After the first one the collection is a item short, and anything bound to it can observe that state. This matters because position carries meaning in this program: the tooth schema reads its teeth through fixed positions, for instance T15 from ToothList.At(03) and T48 from ToothList.At(31). A list that is one short, even briefly, makes later slots answer with a neighbour.

The remedy is to let callers name the item and do the lookup inside the same UI-thread action as the change. With ReplaceCore, the example above finds B at index 2 in X, A, B, C when the action runs and assigns B2 there, giving X, A, B2, C. Since the assignment goes through the collection's indexer, it is a single replacement and the count never drops.

I considered a general method that hands the raw collection to a caller's delegate on the UI thread. It would cover every case, but each caller would then write its own lookup and its own handling of a missing item. The class already pairs a private core method with a queued and an Async wrapper, and a handful of named operations in that shape keeps those rules in one place. I also do not want to alter what Insert and RemoveAt do with their index, because callers with a genuinely fixed position are entitled to it.

InsertBefore and InsertAfter share one core that takes an offset of 0 or 1. It finds the anchor with IndexOf and passes the sum to InsertCore. Inserting after the last item gives an index equal to Count, which InsertCore appends, so that end needs no special branch. If the anchor is gone, nothing is inserted and the result is false. Appending instead would put the item somewhere the caller never asked for.

Move needs more care over its target. ObservableCollection.Move takes the item out before inserting it at the new index, so a negative target would throw with the item already gone. I therefore clamp the target between 0 and Count - 1. For A, B, C, D, moving B to 10 gives a target of 3 and the order A, C, D, B, while moving C to -1 gives C, A, B, D. Insert keeps its own treatment of negative indexes; clamping applies only to the new operation.

Move also skips the collection call when the item already stands at the target, so no notification is raised for a change that did not happen. It still reports true, since the item is present and where it was wanted. False is kept for a missing item, which matches how Replace and the relative inserts report.

RemoveAll applies a condition to every item in one action and returns how many went. It walks from the last index down, because removing at i only shifts items after i, which have been examined already. Walking upwards would skip the neighbour of each removed item: with two matches side by side, the second would slide into the index just passed. A condition that matches nothing gives 0.

AddOrReplace sits beside the Add overload that takes a check. That overload can decline an item, as the advice to use AddAsync to learn whether it was added implies, but a caller with a newer version of an existing item wants it to take the old one's place. I pass the arguments as check(item, existing), replace the first match only, and return true for an addition and false for a replacement. That keeps the meaning of the bool close to the existing AddAsync. The check is required here, since without one there is nothing to match on.

Lookups by item use IndexOf, so they follow the item type's own equality and find the first equal entry. With duplicates, Replace and Move act on the earliest one. That is the same notion of identity IndexOfAsync already uses, so callers do not have to learn another. In the queued forms the results are dropped, as they are for Add with a check; anyone who needs to know uses the Async form.

One thing still has to be checked outside this class. The collection watchers are built from the UI property, so they probably listen to the underlying collection and will receive Replace and Move notifications. Assigning through UI could already raise these, but the new operations make them more likely, so a watcher that handles only additions and removals would need attention. The comments on Insert, RemoveAt and IndexOfAsync should also say that an index can go stale and point to the safer operations.

Tests should pin down the interleaving first: queue an insertion at the front, then a Replace of B, and expect X, A, B2, C with one replace notification. Beyond that I would cover InsertAfter on the last item, a missing anchor leaving the contents untouched and returning false, Move with targets 10 and -1, and Move to the current index raising nothing. RemoveAll needs two adjacent matches, and AddOrReplace needs one run with a match, keeping the count, and one without, adding at the end.

@@ -4,7 +4,9 @@
  * that completes when the work has run. Count, Contains, At, ToList, ToArray and Select read the
  * collection directly on the calling thread. The IndexOf and FirstOrDefault async reads and
  * ToListAsync run on the UI thread. The static SyncWithData overloads match items by an ID
- * selector and pass options straight to the collection extensions.
+ * selector and pass options straight to the collection extensions. InsertBefore, InsertAfter,
+ * Replace, Move, RemoveAll and AddOrReplace take items or conditions instead of an index. They
+ * look the position up in the same UI-thread action that makes the change.
  */
 using System.Collections.ObjectModel;
 using Dental.Utils.Core.Async;
@@ -39,6 +41,8 @@
 	public bool Contains(T item) => _source.Contains(item);
 	public void Remove(T item) => _source.UIRemove(item);
 	public Task<bool> RemoveAsync(T item) => _source.UIRemoveAsync(item);
+	public void RemoveAll(Func<T, bool> match) => AsyncTasks.RunInUINoWait(() => RemoveAllCore(match));
+	public Task<int> RemoveAllAsync(Func<T, bool> match) => AsyncTasks.RunInUIAsync(() => RemoveAllCore(match));
 	public void Sync(IEnumerable<T> data) => _source.SyncCollection(data);
 	public Task SyncAsync(IEnumerable<T> data) => _source.SyncCollectionAsync(data);
 	/// <summary>
@@ -70,6 +74,39 @@
 			=> coll._source.SyncCollectionWithDataAsync(data, getID, onCollectionChange, noSync, disposeRemoved);
 
 	/// <summary>
+	/// The replacement takes over the item's index in one step, so Count never drops in between.
+	/// </summary>
+	private bool ReplaceCore(T item, T replacement) {
+		int i = _source.IndexOf(item);
+		if(i < 0) {
+			return false;
+		}
+		_source[i] = replacement;
+		return true;
+	}
+	public void Replace(T item, T replacement) => AsyncTasks.RunInUINoWait(() => ReplaceCore(item, replacement));
+	public Task<bool> ReplaceAsync(T item, T replacement) => AsyncTasks.RunInUIAsync(() => ReplaceCore(item, replacement));
+
+	/// <summary>
+	/// The target is the index the item has after the move, clamped to the collection. A negative
+	/// index must not reach ObservableCollection.Move, which takes the item out before it rejects
+	/// the target.
+	/// </summary>
+	private bool MoveCore(T item, int to) {
+		int from = _source.IndexOf(item);
+		if(from < 0) {
+			return false;
+		}
+		int target = Math.Max(0, Math.Min(to, _source.Count - 1));
+		if(target != from) {
+			_source.Move(from, target);
+		}
+		return true;
+	}
+	public void Move(T item, int to) => AsyncTasks.RunInUINoWait(() => MoveCore(item, to));
+	public Task<bool> MoveAsync(T item, int to) => AsyncTasks.RunInUIAsync(() => MoveCore(item, to));
+
+	/// <summary>
 	/// An index at or past the end appends the item. For example, with Count 3, InsertCore(10, x)
 	/// adds x at index 3. A negative index goes to Insert, which throws.
 	/// </summary>
@@ -83,12 +120,30 @@
 	}
 	/// <summary>
 	/// The index is used when the queued action runs on the UI thread, not when Insert is called.
+	/// To place an item next to another one, use InsertBefore or InsertAfter.
 	/// </summary>
 	public void Insert(int i, T item)
 		=> AsyncTasks.RunInUINoWait(() => InsertCore(i, item));
 
 	public Task InsertAsync(int i, T item)
 		=> AsyncTasks.RunInUIAsync(() => InsertCore(i, item));
+
+	/// <summary>
+	/// Offset 0 inserts before the anchor and 1 inserts after it. Nothing is inserted if the
+	/// anchor is not in the collection.
+	/// </summary>
+	private bool InsertNextToCore(T anchor, T item, int offset) {
+		int i = _source.IndexOf(anchor);
+		if(i < 0) {
+			return false;
+		}
+		InsertCore(i + offset, item);
+		return true;
+	}
+	public void InsertBefore(T anchor, T item) => AsyncTasks.RunInUINoWait(() => InsertNextToCore(anchor, item, 0));
+	public Task<bool> InsertBeforeAsync(T anchor, T item) => AsyncTasks.RunInUIAsync(() => InsertNextToCore(anchor, item, 0));
+	public void InsertAfter(T anchor, T item) => AsyncTasks.RunInUINoWait(() => InsertNextToCore(anchor, item, 1));
+	public Task<bool> InsertAfterAsync(T anchor, T item) => AsyncTasks.RunInUIAsync(() => InsertNextToCore(anchor, item, 1));
 
 
 	/// <summary>
@@ -100,11 +155,29 @@
 			_source.RemoveAt(i);
 		}
 	}
+	/// <summary>
+	/// As with Insert, the index is used when the queued action runs. To remove particular items,
+	/// use Remove or RemoveAll.
+	/// </summary>
 	public void RemoveAt(int i)
 		=> AsyncTasks.RunInUINoWait(() => RemoveAtCore(i));
 
 	public Task RemoveAtAsync(int i)
 		=> AsyncTasks.RunInUIAsync(() => RemoveAtCore(i));
+
+	/// <summary>
+	/// Walks from the end, so a removal only shifts items that were already checked.
+	/// </summary>
+	private int RemoveAllCore(Func<T, bool> match) {
+		int removed = 0;
+		for(int i = _source.Count - 1; i >= 0; i--) {
+			if(match(_source[i])) {
+				_source.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
 
 	/// <summary>
 	/// The item is rejected if check(item, existing) is true for any existing item, for example
@@ -123,6 +196,23 @@
 	/// </summary>
 	public void Add(T item, Func<T, T, bool>? check) => AsyncTasks.RunInUINoWait(() => AddCore(item, check));
 	public Task<bool> AddAsync(T item, Func<T, T, bool>? check) => AsyncTasks.RunInUIAsync(() => AddCore(item, check));
+
+	/// <summary>
+	/// The first existing item for which check(item, existing) is true is replaced in place.
+	/// Returns true if the item was added and false if it replaced another one.
+	/// </summary>
+	private bool AddOrReplaceCore(T item, Func<T, T, bool> check) {
+		for(int i = 0; i < _source.Count; i++) {
+			if(check(item, _source[i])) {
+				_source[i] = item;
+				return false;
+			}
+		}
+		_source.Add(item);
+		return true;
+	}
+	public void AddOrReplace(T item, Func<T, T, bool> check) => AsyncTasks.RunInUINoWait(() => AddOrReplaceCore(item, check));
+	public Task<bool> AddOrReplaceAsync(T item, Func<T, T, bool> check) => AsyncTasks.RunInUIAsync(() => AddOrReplaceCore(item, check));
 	internal List<T> ToList() => _source.ToList();
 	internal T[] ToArray() => _source.ToArray();
 	/// <summary>
@@ -131,6 +221,10 @@
 	/// </summary>
 	internal List<TOut> InternalSelect<TOut>(Func<T, TOut> selector) => _source.Select(selector).ToList();
 	public IEnumerable<TOut> Select<TOut>(Func<T, TOut> selector) => _source.ToList().Select(selector);
+	/// <summary>
+	/// The index may be stale by the time the caller gets it. To change the collection around an
+	/// item, use InsertBefore, InsertAfter, Replace or Move.
+	/// </summary>
 	public Task<int> IndexOfAsync(T item) => AsyncTasks.RunInUIAsync(() => _source.IndexOf(item));
 	public Task<T?> FirstOrDefaultAsync(Func<T, bool> p) => AsyncTasks.RunInUIAsync(() => _source.FirstOrDefault(p));
 	public Task<T?> FirstOrDefaultAsync(Func<T, int, bool> p) => AsyncTasks.RunInUIAsync(() => _source.Where(p).FirstOrDefault());
